The pattern surface labels only three directions. 180, 90 and 270 degrees are marked, but 0 degrees (+X) has no label, so the angle convention is only half spelled out. There is also no reference for the diagonal directions that patterns often use. The labels sit at fixed offsets and nothing keeps them inside the window: on a form shorter than the screen fields assume, the -Y label lands below the visible area.

Wanted:
- a +X / 0 degree label on the right edge,
- faint 45, 135, 225 and 315 degree guides with their own labels whenever the grid is shown,
- every label kept fully visible.

OnPaint fills the client rectangle white and, unless hideGrid is set, draws two black axes. The vertical one runs at screenhalfw and the horizontal one at screenhalfh. It then writes three strings at fixed spots, whatever hideGrid says. "- X   180 deg." goes at (15, screenhalfh). "+ Y   90 deg." goes at (screenhalfw, 30). "- Y    270  deg" goes at (screenhalfw, screenh - 100). A SizeF called stringSize is made and never used, and a StringFormat is made and only disposed. The code looks like it once meant to measure text, but nothing does.

Two gaps follow. First, the positive X direction, 0 degrees, is the one cardinal direction with no label. That is odd on a surface whose labels exist to teach the angle convention. Second, every position is a bare number taken from the screen-size fields. screenh and screenhalfh are probably derived from the screen rather than from the current client size. If the form is shorter than that, the -Y label at screenh - 100 is drawn below the bottom edge. Take a 800 by 500 client area with screenh at 720. The label's top is at y = 620, so it is invisible today.

I want one routine that places a label relative to an anchor and then pulls it back inside the client rectangle. The anchor can be the label's left, centre or right edge horizontally, and its top, middle or bottom edge vertically. I considered simply moving the hard-coded numbers. That would still break on the next window size. Instead the routine measures the text with Graphics.MeasureString, which is what the unused stringSize hints at, and clamps the result. StringAlignment already exists in System.Drawing and expresses near/centre/far without a new enum. RectangleF converts implicitly from the ClientRectangle, so no new imports are needed.

Clamping checks the right edge before the left edge, and the bottom edge before the top edge. A label wider or taller than the whole client area therefore ends with its left or top edge on the boundary. Its start stays readable and only the end is cut off. For labels that already fit, nothing moves. The -X, +Y and -Y labels keep their anchors x, y, x1, y1, x2 and y2 with near/near alignment, so they are drawn at exactly the same coordinates as now whenever they fit.

The new +X label, "+ X   0 deg.", is anchored at rectangle.Right - 15 on the same y as the -X label and aligned far. It mirrors the -X label's 15 pixel margin from the opposite edge. On an 800 wide client its right edge sits at 785, and its left edge is 785 minus the measured text width. Its wording follows the existing "- X   180 deg." pattern. Like the other cardinal labels it is drawn even when hideGrid is set.

The diagonal guides belong with the axes, so they go inside the !hideGrid block. I need the axis crossing as floats. The existing code already assigns screenhalfw to a float, so screenhalfw and screenhalfh convert implicitly. I capture them once as centerx and centery before the if, because the diagonal labels need them too. The guides are light grey dashed lines that leave the crossing towards up-right, up-left, down-left and down-right. DashStyle comes from the Drawing2D namespace the file already imports.

Each guide runs a length of rectangle.Width + rectangle.Height in both x and y. That is enough to pass every client edge whenever the crossing lies inside the client area, and GDI+ clips the rest. The guide pen is created and disposed inside the block, matching how the other drawing objects are released on each paint. The comment above the block changes to mention the guides.

The diagonal labels are drawn only when the grid is shown, since they name the guides and make no sense without them. They sit on their guide at a distance diag = min(width, height) / 3 from the crossing in both x and y, with alignment chosen to push them away from the line:
- 45 is near/far: to the right of the point, above it.
- 135 is far/far: to the left, above.
- 225 is far/near: to the left, below.
- 315 is near/near: to the right, below.

Take an 800 by 500 client with the crossing at (400, 250). Then diag is 500 / 3, about 166.67. The "45 deg." label's bottom-left corner is at about (566.67, 83.33), which is comfortably inside. They use a separate 12 point Arial font, so they read as secondary to the 16 point cardinal labels. That font is disposed with the others.

Some edge cases:
- If screenhalfh lies outside the client area because the form is smaller than the screen fields assume, the axis itself is not visible. The -X and +X labels are then clamped to the bottom edge rather than vanishing. I think that is the more useful behaviour, and it is the kind of "kept visible" the task asks for.
- If the client area is minimised to zero size, diag becomes 0. Every label is then clamped to the top-left corner, which is harmless because nothing is visible anyway.
- MeasureString returns a slightly padded size. That only makes the clamp a little conservative, never lets text spill over.

The reset handler calls Invalidate and needs no change. The new drawing runs on the next repaint like the existing labels. Nothing public changes: OnPaint keeps its signature and the helper is private. The constructor and the other form that creates patternForm see only a different picture. The existing label strings stay character for character, in case anything compares or screenshots them.

The header comment at the top of the file describes what OnPaint paints, so it is brought up to date to mention the guides and the full set of labels. The comment beside the label positions also gets a sentence saying where +X sits and that labels are pulled back inside the client area. Otherwise it would claim fixed positions that no longer always hold.

A test should pin down the placement routine's behaviour on the 800 by 500 example:
- a near/near anchor inside the bounds draws at exactly the anchor;
- a far anchor at 785 gives left = 785 - width;
- an anchor below the bottom edge, such as y = 620, gives top = 500 - height;
- an oversize string keeps its left edge at bounds.Left.

It should also confirm that with hideGrid true the painted surface has no grey pixels along the diagonals. With hideGrid false, a pixel on the up-right guide near the crossing should be grey.

@@ -1,5 +1,7 @@
 /*
- * Paints a white form surface with optional crosshair axes and direction labels, and resets the
+ * Paints a white form surface with optional crosshair axes and dashed 45-degree guides, labels
+ * every quarter direction (and the half quarters while the grid is shown) inside the client area,
+ * and resets the
  * pattern-building state. OnPaint reads screen-size, shift and hideGrid fields, and the reset
  * button handler clears text boxes, line coordinates and the cut arrays, then stops timer01 and
  * requests repaints.
@@ -30,19 +32,35 @@
 
             // With the grid shown, the vertical axis runs at x = screenhalfw and the horizontal
             // one at y = screenhalfh, extended by shifty and shiftx past screenh and screenw.
+            // Dashed light grey guides leave the crossing in the 45, 135, 225 and 315 degree
+            // directions; they run past every client edge and are clipped there.
+            float centerx = screenhalfw;
+            float centery = screenhalfh;
             if (!hideGrid)
             {
                 mygraph.DrawLine(drawPen, screenhalfw, 0, screenhalfw, screenh + shifty);
                 mygraph.DrawLine(drawPen, 0, screenhalfh, screenw + shiftx, screenhalfh);
+
+                float reach = rectangle.Width + rectangle.Height;
+                Pen guidePen = new Pen(Color.LightGray);
+                guidePen.DashStyle = DashStyle.Dash;
+                mygraph.DrawLine(guidePen, centerx, centery, centerx + reach, centery - reach);
+                mygraph.DrawLine(guidePen, centerx, centery, centerx - reach, centery - reach);
+                mygraph.DrawLine(guidePen, centerx, centery, centerx - reach, centery + reach);
+                mygraph.DrawLine(guidePen, centerx, centery, centerx + reach, centery + reach);
+                guidePen.Dispose();
             }
             Font myfont = new Font("Arial", 16.0F);
+            Font diagfont = new Font("Arial", 12.0F);
+            RectangleF bounds = rectangle;
             SolidBrush myBrush = new SolidBrush(Color.Black);
 
             //X axis label
             float x = 15f;
             // The -X label sits 15 pixels from the left edge on the horizontal axis. The +Y label
             // sits 30 pixels below the top and the -Y label 100 pixels above screenh, both on the
-            // vertical axis.
+            // vertical axis. The +X label mirrors -X, ending 15 pixels from the right edge. Any
+            // label whose spot would put part of it outside the client area is moved back inside.
             float y = screenhalfh;
             //y axis label
             
@@ -54,10 +72,29 @@
             float y2 =  screenh-100;
 
             StringFormat drawFormat = new StringFormat();
-            mygraph.DrawString("- X   180 deg.", myfont, myBrush, x, y);
-            mygraph.DrawString("+ Y   90 deg.", myfont, myBrush, x1, y1);
-            mygraph.DrawString("- Y    270  deg", myfont, myBrush, x2, y2);
-            SizeF stringSize = new SizeF();
+            DrawDirectionLabel(mygraph, "- X   180 deg.", myfont, myBrush, x, y,
+                StringAlignment.Near, StringAlignment.Near, bounds);
+            DrawDirectionLabel(mygraph, "+ X   0 deg.", myfont, myBrush, rectangle.Right - 15f, y,
+                StringAlignment.Far, StringAlignment.Near, bounds);
+            DrawDirectionLabel(mygraph, "+ Y   90 deg.", myfont, myBrush, x1, y1,
+                StringAlignment.Near, StringAlignment.Near, bounds);
+            DrawDirectionLabel(mygraph, "- Y    270  deg", myfont, myBrush, x2, y2,
+                StringAlignment.Near, StringAlignment.Near, bounds);
+
+            if (!hideGrid)
+            {
+                // Half-quarter labels sit beside their dashed guides, a third of the shorter
+                // client side away from the axis crossing, on the side away from the guide.
+                float diag = Math.Min(rectangle.Width, rectangle.Height) / 3f;
+                DrawDirectionLabel(mygraph, "45 deg.", diagfont, myBrush, centerx + diag, centery - diag,
+                    StringAlignment.Near, StringAlignment.Far, bounds);
+                DrawDirectionLabel(mygraph, "135 deg.", diagfont, myBrush, centerx - diag, centery - diag,
+                    StringAlignment.Far, StringAlignment.Far, bounds);
+                DrawDirectionLabel(mygraph, "225 deg.", diagfont, myBrush, centerx - diag, centery + diag,
+                    StringAlignment.Far, StringAlignment.Near, bounds);
+                DrawDirectionLabel(mygraph, "315 deg.", diagfont, myBrush, centerx + diag, centery + diag,
+                    StringAlignment.Near, StringAlignment.Near, bounds);
+            }
 
 
             GraphicsPath gpath = new GraphicsPath();
@@ -66,10 +103,60 @@
             // their handles each time.
             myBrush1.Dispose();
             myfont.Dispose();
+            diagfont.Dispose();
             myBrush.Dispose();
             drawFormat.Dispose();
 
             drawPen.Dispose();
+        }
+
+        // Draws text so that (anchorx, anchory) is its left, centre or right edge and its top,
+        // middle or bottom edge as the alignments say, then moves it back inside bounds if any
+        // part would fall outside. Text larger than bounds keeps its left or top edge on bounds.
+        private void DrawDirectionLabel(Graphics g, string text, Font font, Brush brush,
+            float anchorx, float anchory, StringAlignment horizontal, StringAlignment vertical,
+            RectangleF bounds)
+        {
+            SizeF size = g.MeasureString(text, font);
+
+            float left = anchorx;
+            if (horizontal == StringAlignment.Center)
+            {
+                left = anchorx - size.Width / 2f;
+            }
+            else if (horizontal == StringAlignment.Far)
+            {
+                left = anchorx - size.Width;
+            }
+
+            float top = anchory;
+            if (vertical == StringAlignment.Center)
+            {
+                top = anchory - size.Height / 2f;
+            }
+            else if (vertical == StringAlignment.Far)
+            {
+                top = anchory - size.Height;
+            }
+
+            if (left + size.Width > bounds.Right)
+            {
+                left = bounds.Right - size.Width;
+            }
+            if (left < bounds.Left)
+            {
+                left = bounds.Left;
+            }
+            if (top + size.Height > bounds.Bottom)
+            {
+                top = bounds.Bottom - size.Height;
+            }
+            if (top < bounds.Top)
+            {
+                top = bounds.Top;
+            }
+
+            g.DrawString(text, font, brush, left, top);
         }
 
         private void resetanglebutton_Click(object sender, EventArgs e)
